The example prints the workbench crafting list but leaves judging it to whoever reads the output. The comments spell out by hand which recipes the given stock should cover, such as flint for the axe but not the spear, and resin for the torch but not the shield. Nothing compares those expectations with the verdicts the panel shows. Each row should be checked against the given stock and flagged when its verdict disagrees. Missing rows should name what they lack, and recipes that never appear should be listed. A disagreement should end the run with a non-zero exit code, so the example can act as a regression check.

Today the program registers materials and recipes, gives the player a fixed stock, opens the inventory at the workbench and prints one line per entry in gui.m_availableRecipes. Each line shows "craftable" or "missing" followed by the label from the row's "name" child. That output is only useful to someone who already knows what it should say. The comment above the stock loop works that out by hand: six flint covers the axe and knife but not the spear or antler pickaxe, and three resin covers the torch but not the wood shield. If the plug-in's patches ever turned a verdict around, the printout would still look plausible and the run would still end normally.

All the facts needed for an automatic check are already passed through this program. Each Craft call gets the display name and the list of (item, amount) pairs. Each stock entry passes a prefab and an amount to GameWorld.Give. I will record both alongside the existing calls. The needs dictionary maps the display name to its resources, filled inside Craft, whose body becomes a block. The stock dictionary sums amounts per prefab in the give loop. Summing rather than assigning keeps it correct if a prefab is ever listed twice.

I could read ingredient requirements back from the Recipe objects instead. That would mean relying on members of Recipe that this program never touches, apart from name and m_amount. The local table is fed from the very tuples that build the recipes, so it cannot drift from them.

The hardest part is tying a row back to its recipe. Apart from CanCraft, the only thing the report reads from a row is the label text. The Wood arrow recipe gets m_amount set to 20, and the crafting list probably shows such a recipe with an amount suffix, something like "Wood arrow x20". The plug-in may also reshape labels. An exact dictionary lookup would therefore miss rows. I match by taking the longest recorded name that the label starts with, compared ordinally. "Wood arrow x20" resolves to "Wood arrow". "Wood tower shield" does not start with "Wood shield", so it resolves to itself. Plain material names such as "Wood" are never keys in needs, because only crafted items are recorded there, so they cannot steal a match. A label that matches nothing is neither counted as right nor as wrong. It is printed with "(no recorded recipe)" so the gap is visible.

The check is straightforward. Shortfall returns one "prefab have/need" string for each ingredient the stock falls short of. The expected verdict is craftable exactly when that list is empty. Take the Flint spear, which needs Wood 5 and Flint 10, against a stock of Wood 40 and Flint 6. The present code prints only "missing    Flint spear". The new line reads "missing    Flint spear  [short: Flint 6/10]" and raises no flag. Take the Deer hide cape, which needs DeerHide 4 and LeatherScraps 2, against a stock of 12 and 4. It has no shortfall. If the panel ever called it missing, the line would carry "EXPECTED craftable" and the mismatch count would rise. The Crude bow would show "LeatherScraps 4/8". I build the notes as a list of strings joined with leading spaces, so no special value has to stand for "no note".

There are two additions after the existing report lines. The first lists recipes that were recorded but whose name never matched a row. The crafting list may well filter out recipes the player has not discovered, so these lines only inform and do not count as mismatches. The second is a summary line, which is either "All verdicts match the stock." or the number of disagreeing verdicts, with Environment.ExitCode set to 1 when that number is non-zero. Anyone running the example will notice this. Missing rows gain a bracketed shortfall, disagreeing rows gain a flag, and the final lines and the exit status are new. The row prefixes, the page text, the selected recipe and the max-amount text print as before.

Two comments need mending. The one above the stock loop now also says the report checks each row against these counts. The one above the row loop explains the flag and the shortfall note. The new locals, needs, stock, listed and mismatches, sit at top level next to items and recipes and do not collide with them. The loop-scoped names label, recipe and unlisted live in their own blocks. RecipeFor and Shortfall are local functions declared after stock and needs exist, and they are only called once both are filled. GetValueOrDefault comes from System.Collections.Generic, which is already imported.

A few edge cases need handling. An ingredient absent from stock counts as zero through GetValueOrDefault, so it becomes a shortfall instead of throwing. A label that matches no recipe skips the check instead of failing the lookup in needs. Only a row that really disagrees with the arithmetic moves the exit code.

To pin this down, a test should run the program as it stands and expect exit code 0. It should expect Flint spear, Antler pickaxe, Wood shield and Crude bow with their shortfalls, and Torch, Flint axe and Flint knife without any. A second test should lower one stock entry, say Resin to 0, and expect Torch to show "Resin 0/1". If the panel still claimed Torch craftable, the run should end with exit code 1.

@@ -28,10 +28,16 @@
 
 var workbench = GameWorld.Station("piece_workbench", "Workbench");
 var recipes = new List<Recipe>();
+// What each recipe asks for, under the crafted item's display name, so the report can be checked
+// against the stock given below.
+var needs = new Dictionary<string, (string item, int amount)[]>();
 // An ingredient must be registered before any recipe that uses it; an unknown name makes the items
 // lookup throw KeyNotFoundException.
-void Craft(string prefab, string name, ItemType type, int variants, params (string item, int amount)[] resources) =>
+void Craft(string prefab, string name, ItemType type, int variants, params (string item, int amount)[] resources)
+{
     recipes.Add(GameWorld.Recipe(Item(prefab, name, type, variants), workbench, resources.Select(r => (items[r.item], r.amount)).ToArray()));
+    needs[name] = resources;
+}
 Craft("Club", "Club", ItemType.OneHandedWeapon, 1, ("Wood", 6));
 Craft("AxeStone", "Stone axe", ItemType.OneHandedWeapon, 1, ("Wood", 5), ("Stone", 4));
 Craft("AxeFlint", "Flint axe", ItemType.OneHandedWeapon, 1, ("Wood", 4), ("Flint", 6));
@@ -59,20 +65,58 @@
 GameWorld.Build(items.Values, recipes, new[] { workbench });
 // Checked against the recipes above, these counts cover some recipes and not others. Six flint is
 // enough for the flint axe (6) and knife (4) but not the spear (10) or the antler pickaxe (20).
-// Three resin covers the torch (1) but not the wood shield (4).
+// Three resin covers the torch (1) but not the wood shield (4). The report below checks each row
+// against these counts.
+var stock = new Dictionary<string, int>();
 foreach (var (prefab, amount) in new[] { ("Wood", 40), ("Stone", 10), ("Flint", 6), ("Resin", 3), ("DeerHide", 12), ("LeatherScraps", 4) })
+{
     GameWorld.Give(prefab, amount);
+    stock[prefab] = stock.GetValueOrDefault(prefab) + amount;
+}
 GameWorld.OpenAt(workbench);
 Engine.Frame();
 
 // Falls back to "(none)" when the object or its TMP_Text is absent, so the report still prints if
 // an element was not created.
 string Text(string path) => GameObject.Find(path)?.GetComponent<TMP_Text>()?.text ?? "(none)";
+// Matches a row label to the recipe it shows. The label may carry more than the item name, such as
+// an amount, so the longest recorded name the label starts with wins; null when none does.
+string RecipeFor(string label) => needs.Keys.Where(k => label.StartsWith(k, StringComparison.Ordinal)).OrderByDescending(k => k.Length).FirstOrDefault();
+// Each ingredient the stock falls short of for a recipe, as "prefab have/need".
+List<string> Shortfall(string recipe) => needs[recipe].Where(r => stock.GetValueOrDefault(r.item) < r.amount).Select(r => $"{r.item} {stock.GetValueOrDefault(r.item)}/{r.amount}").ToList();
 InventoryGui gui = InventoryGui.instance;
 Console.WriteLine();
 Console.WriteLine("Crafting at the workbench, " + Text("Pagination_Horizontal/Pagination/PageText"));
-// Each row's label is read from its child named "name", so every listed row must have one.
+// Each row's label is read from its child named "name", so every listed row must have one. A row
+// whose verdict disagrees with the stock is flagged, and a row short of anything names what it lacks.
+int mismatches = 0;
+var listed = new HashSet<string>();
 foreach (var row in gui.m_availableRecipes)
-    Console.WriteLine($"  {(row.CanCraft ? "craftable  " : "missing    ")}{row.InterfaceElement.transform.Find("name").GetComponent<TMP_Text>().text}");
+{
+    string label = row.InterfaceElement.transform.Find("name").GetComponent<TMP_Text>().text;
+    string recipe = RecipeFor(label);
+    var notes = new List<string>();
+    if (recipe == null)
+        notes.Add("(no recorded recipe)");
+    else
+    {
+        listed.Add(recipe);
+        var shortfall = Shortfall(recipe);
+        if (row.CanCraft == (shortfall.Count > 0))
+        {
+            mismatches++;
+            notes.Add("EXPECTED " + (row.CanCraft ? "missing" : "craftable"));
+        }
+        if (shortfall.Count > 0)
+            notes.Add("[short: " + string.Join(", ", shortfall) + "]");
+    }
+    Console.WriteLine($"  {(row.CanCraft ? "craftable  " : "missing    ")}{label}{string.Concat(notes.Select(n => "  " + n))}");
+}
 Console.WriteLine("Selected: " + gui.m_recipeName.text);
 Console.WriteLine(Text("AAAMaxCraftAmountText"));
+// Recipes no row matched, then the verdict summary; any disagreement makes the exit code non-zero.
+foreach (var unlisted in needs.Keys.Where(k => !listed.Contains(k)))
+    Console.WriteLine("Not listed: " + unlisted);
+Console.WriteLine(mismatches == 0 ? "All verdicts match the stock." : $"{mismatches} verdict(s) disagree with the stock.");
+if (mismatches > 0)
+    Environment.ExitCode = 1;
